The bouncing wall-to-wall charge cannot be tuned. Every number that shapes it is written inline: the 0.2 second waits, the approach hop speed and height, the charge speed, the 370 first jump, the 300 landing bounce, the one-unit step off the wall, and the five crossings behind IsDone. A later phase of the fight cannot make the charge faster, higher or longer without a copy of the whole state. These values should be adjustable on an existing instance after it is built. Untouched instances must behave exactly as they do today.

The state runs a small string-keyed machine. In "idle" it waits on the ground facing the player. Once the timer passes 0.2 it picks a side at random and starts "headToSide" with a hop of 120 horizontal and 190 vertical. It keeps pushing at 120 until it touches that wall, then steps one unit back with MovePosition, flips direction and waits in "d_attack". After another 0.2 seconds it jumps 370 at 80 horizontal. In "attack" it moves at 80 and bounces 300 on each landing, until it lands against the far wall more than 0.02 seconds after the launch. There it steps one unit back, counts a crossing and returns to idle. IsDone reports true when times > 4.

All of that is literals inside Run and IsDone. The header comment lists several of the same numbers, so the numbers are clearly the design of this attack. A boss usually wants a harder version of its moves as it loses health, for example a flatter, faster charge or more crossings. Right now the only option is another state class with different literals. I want the values exposed on the instance, so whoever builds or holds the state can change them.

The simplest fit is public fields with initialisers equal to today's literals. The class already keeps its data as plain fields set in the constructor and Enter, and it has no settings object or data asset. The constructor takes a JacoLogic and is probably called from the logic that builds the state machine, so I leave its signature alone. Constructor parameters with defaults would also work, but they would freeze the values at construction. Fields let a phase change retune a live instance between uses without rebuilding the machine. Each field keeps its initial value until someone assigns it, so every existing construction path gets exactly the current numbers.

I group the values by role. waitTime replaces both 0.2 checks. The idle wait and the wall wait share a value today, so one knob matches the design. approachSpeed and approachJump replace the 120 and 190 of the hop toward the chosen wall. approachSpeed is used both when the hop starts in idle and every frame in headToSide, so the two cannot drift apart. chargeSpeed replaces both 80s, the launch in d_attack and the per-frame push in attack. firstJump and bounceJump replace 370 and 300. wallStep replaces the one-unit offset in all four MovePosition calls: two where the body leaves the first wall, two where it arrives at the far one. The sign stays inline as Vector3.right * wallStep or Vector3.right * -wallStep, as today.

I leave the 0.02 in "attack" as a literal. It is not a tuning value. It only keeps the landing check from counting a crossing within 0.02 seconds of the launch, when the body may still register as grounded. If a designer changed it, the charge could end before it starts, which would be a bug rather than a new feature. The comment that explains it still holds, so I leave it alone.

The crossing count becomes crossings, default 5, and IsDone becomes times >= crossings. For integers this is the same as times > 4 when crossings is 5. With the defaults, times = 4 gives false before and after, and times = 5 gives true before and after. With crossings set to 3, the new code reports done after the third crossing, where the old code needed five. If crossings is 0 or negative, IsDone is true right away, even before the first crossing. That is a reasonable reading of "no crossings wanted", so I don't clamp it.

A second example: with bounceJump set to 250 and chargeSpeed to 110, each landing in "attack" now sets velocity.y to 250 instead of 300. Horizontal speed during the charge becomes 110 * direction.x, both at launch and in flight, where it was 80. With defaults, the launch from d_attack still gives velocity (±80, 370) and each landing still gives 300.

Enter does not touch the new fields. It resets timer, state, times and direction as before, so tuning set on the instance survives re-entry. That is the point: set it once when the phase changes and it applies every time the state is entered afterwards. Fields are read each frame inside Run, so a change made mid-charge takes effect on the next frame that uses it. That is acceptable for values a designer changes between uses.

The comments must stay true. The header names 370, 300, 0.2, one unit and five crossings as fixed behaviour. I rewrite it to describe the shape of the attack and say these are public defaults that can be changed. The idle comment says the coin flip happens "after 0.2 seconds". It becomes "after waitTime seconds". The remark that the timer is not reset on return from attack still holds, so it stays. The new fields get short comments saying what each one controls and that the defaults reproduce the original behaviour.

Nothing else in the file changes. State names, the string switch, direction handling, the random side choice and the order of operations in each case stay as they are. Only the literals are swapped for fields.

A test should check that a freshly constructed state behaves exactly as now. After Enter and a ground contact with timer past 0.2, the hop velocity should be (±120, 190). The d_attack launch should be (±80, 370), a grounded landing should set y to 300, and IsDone should turn true on the fifth crossing, not the fourth. A second case should set crossings to 2, bounceJump to 250 and wallStep to 2. It should check that the landing velocity is 250, that the arrival step moves the body two units away from the wall, and that IsDone is true after two crossings. A third case should check that values set before Enter survive Enter.

The public API only grows. Callers that construct the state and call Enter, Run, Exit and IsDone get the same results unless they assign the new fields.

@@ -1,8 +1,13 @@
 /*
  * Wall-to-wall bouncing charge. On the ground the body faces the player, then hops toward a
- * randomly chosen side until it touches that wall. It turns around, steps one unit off the wall,
- * waits 0.2 seconds and bounces across the stage: a first jump of 370, then 300 on every landing.
- * Reaching the far wall returns it to idle and counts one crossing; IsDone needs five crossings.
+ * randomly chosen side until it touches that wall. It turns around, steps off the wall, waits
+ * and bounces across the stage: a first high jump, then a lower one on every landing.
+ * Reaching the far wall returns it to idle and counts one crossing; IsDone needs a set number
+ * of crossings.
+ *
+ * The speeds, heights, waits, wall step and crossing count are public fields, so a phase of the
+ * fight can retune the charge after construction. The defaults are a wait of 0.2 seconds, a
+ * step of one unit off the wall, a first jump of 370, 300 on every landing and five crossings.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,29 @@
 		Vector3 direction;
 
 		string state;
+
+		// Tuning for the charge. The defaults give the original behaviour; they may be changed
+		// at any time and are kept across Enter.
+
+		// Seconds spent on the ground before heading to a side, and again against the wall
+		// before the first bounce.
+		public float waitTime = 0.2f;
+
+		// Horizontal speed and jump of the hop toward the chosen wall.
+		public float approachSpeed = 120f;
+		public float approachJump = 190f;
+
+		// Horizontal speed across the stage, height of the first jump and of every later bounce.
+		public float chargeSpeed = 80f;
+		public float firstJump = 370f;
+		public float bounceJump = 300f;
+
+		// Distance the body is moved away from a wall when it reaches it.
+		public float wallStep = 1f;
+
+		// Number of wall-to-wall crossings before IsDone reports true.
+		public int crossings = 5;
+
 		public LongChargeState (JacoLogic jacolog) : base (jacolog)
 		{
 			direction = Vector3.zero;
@@ -34,24 +62,24 @@
 			case "idle":
 				if (jacoLogic.arcadeBody.touchContacts.down)
 				{
-					// The body faces the player only while it waits; after 0.2 seconds a coin flip
-					// replaces that direction. The timer is not reset on the return from attack,
+					// The body faces the player only while it waits; after waitTime seconds a coin
+					// flip replaces that direction. The timer is not reset on the return from attack,
 					// so later waits are counted from the last jump.
 					direction.x = jacoLogic.GetPlayerDirection ();
 					jacoLogic.LookAtPlayer ();
-					if (timer > 0.2f) {
+					if (timer > waitTime) {
 
 						direction.x = UnityEngine.Random.Range (0f, 1f) < 0.5f ? 1 : -1;
 						jacoLogic.LookAt ((int)direction.x);
 						state = "headToSide";
-						arcadeBody.velocity.x = direction.x * 120f;
-						arcadeBody.velocity.y = 190f;
+						arcadeBody.velocity.x = direction.x * approachSpeed;
+						arcadeBody.velocity.y = approachJump;
 					}
 				}
 				break;
 			
 			case "headToSide":
-				arcadeBody.velocity.x = direction.x * 120f;
+				arcadeBody.velocity.x = direction.x * approachSpeed;
 				if (direction.x < 0)
 				{
 					if (arcadeBody.touchContacts.left) {
@@ -59,7 +87,7 @@
 						timer = 0f;
 						arcadeBody.velocity.x = 0f;
 						direction.x = 1;
-						arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right);
+						arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right * wallStep);
 					}
 				}
 				else if (direction.x > 0)
@@ -69,24 +97,24 @@
 						timer = 0f;
 						arcadeBody.velocity.x = 0f;
 						direction.x = -1;
-						arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right * -1);
+						arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right * -wallStep);
 					}
 				}
 				jacoLogic.LookAt ((int)direction.x);
 				break;
 
 			case "d_attack":
-				if (timer > 0.2f) {
-					arcadeBody.velocity.x = direction.x * 80f;
-					arcadeBody.velocity.y = 370f;
+				if (timer > waitTime) {
+					arcadeBody.velocity.x = direction.x * chargeSpeed;
+					arcadeBody.velocity.y = firstJump;
 					timer = 0;
 					state = "attack";
 				}
 				break;
 			case "attack":
-				arcadeBody.velocity.x = direction.x * 80f;
+				arcadeBody.velocity.x = direction.x * chargeSpeed;
 				if (arcadeBody.touchContacts.down) {
-					arcadeBody.velocity.y = 300f;
+					arcadeBody.velocity.y = bounceJump;
 
 					// A crossing ends only while the body is grounded and against the wall ahead,
 					// and more than 0.02 seconds after the first jump.
@@ -96,7 +124,7 @@
 							if (timer > 0.02f) {
 								times++;
 								state = "idle";
-								arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right);
+								arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right * wallStep);
 							}
 						}
 					} 
@@ -106,7 +134,7 @@
 							if (timer > 0.02f) {
 								times++;
 								state = "idle";
-								arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right * -1);
+								arcadeBody.MovePosition (arcadeBody.transform.position + Vector3.right * -wallStep);
 							}
 						}
 					}
@@ -130,7 +158,7 @@
 
 		public bool IsDone()
 		{
-			if (times > 4) {
+			if (times >= crossings) {
 				return true;
 			}
 			return false;
